When the support screen starts while more than one background operation is running, for example a database upload and the help file download, it opens a progress dialog for each but only keeps track of the last. The earlier dialog is never closed and stays on top of the screen after everything has finished. In the same situation, the first operation to finish takes down the tracked dialog even if it belongs to another that is still running. There should be one progress dialog at most, present exactly while something known to the screen is running, and gone afterwards.

OnStart asks ThreadManager about three operations in three independent if statements, and each one that is true calls DisplayProgress. That method assigns a fresh ProgressDialog to UploadProgressDialog without touching the one already there. With a single operation running this is fine. With two, the first dialog has been shown and then loses its only reference, so nothing in the fragment can dismiss it again.

Take DatabaseUploadInProgress and FileDownloadInProgress both true, with LogFileUploadInProgress false. Under the present lines the determinate uploading dialog opens first, then the indeterminate help file dialog opens and takes over the property. When the download finishes, FileDownloadCompleted dismisses the help file dialog. When the upload finishes, DatabaseUploadCompleted dismisses that same, already closed dialog a second time. The uploading dialog is still up, with nothing left to close it. These dialogs are probably set not to be cancelable as well, which would leave the user stuck behind it.

The completion handlers have the mirror image of the same fault. Each finally block dismisses UploadProgressDialog without asking whose dialog it is. In the example the progress reports suffer too: UploadProgress writes its value and the uploading message to whatever the property holds, so a progressDiff of 42 lands on the help file dialog while the real upload dialog never moves. The root cause is that one property stands for three operations and nobody decides which of them it currently represents.

Simply dismissing the old dialog at the top of DisplayProgress cures the orphan but not the rest. The last if in OnStart would still win, so the database upload would lose its bar to the download, and the first completion would still leave the other operation running with no dialog. The opposite choice, one property per operation, gives clean ownership, but then every place that opens, updates or closes a dialog has to know which one it means, and two modal dialogs end up stacked. One dialog with a clear rule for who owns it is smaller and closer to how the class already works.

So I put the decision in one method, ShowRunningProgress, which takes three booleans saying what is still running. The database upload comes first, then the log files, then the download, and if none is running the current dialog is dismissed. The database upload goes first because it is the operation whose reports feed the bar. OnStart passes the three ThreadManager flags. For the example above, it now opens only the determinate uploading dialog, and a progressDiff of 42 moves the bar it is meant for.

Each completion handler passes false for its own operation and the live flags for the other two. I do this deliberately instead of reading all three flags, because I have to assume that ThreadManager may raise the event before it clears the matching flag. If it does, rereading that flag would reopen a dialog for work that has just ended. In the example, the download finishing now leaves the uploading dialog alone, and the upload finishing dismisses it. If the upload ends first, the help file dialog takes its place until the download is done.

Leaving the dialog alone in that case needs a check of its own. If ShowRunningProgress always rebuilt the dialog for the database upload, a download finishing halfway through would send the bar back to zero until the next report. A dialog that is showing and determinate is the upload's own, since the other two operations open theirs as indeterminate, so the method keeps it. After the screen has been stopped the previous dialog is dismissed, IsShowing is false, and a new one opens as before. DisplayProgress also dismisses its predecessor, which closes the orphan route for any caller.

One timing question remains about the other flags. If an operation's completion has already been handled here while its flag is still set, a second completion arriving at that moment could bring its dialog back. That depends on the order in which ThreadManager clears flags and raises events, which should be checked; the window is probably very short.

With a single operation the visible behaviour is unchanged: OnStart opens the same dialog with the same text and style, and its completion closes it. The toasts and the opening of the PDF stay inside the try blocks, and the dialog handling stays in finally, so it still runs if one of those throws. MainMenuNavigation creates the fragment with a parameterless constructor, and that is untouched. The comments on the property and in UploadProgress describe the old ownership, so they have to follow.

A test should start the screen with the upload and the download both flagged and pin that exactly one determinate dialog is showing. It should then complete the download and check that the same dialog is still up with its progress intact, then complete the upload and check that nothing is left. The reverse order should show the help file dialog in between. A log file upload paired with either of the others deserves the same pass.

@@ -28,8 +28,9 @@
 	public class MainMenuSupport : Fragment
 	{
 		/// <summary>
-		/// Replaced by each DisplayProgress call; the completion handlers and OnStop dismiss
-		/// whichever dialog is current.
+		/// The only progress dialog for uploads and the download. DisplayProgress dismisses the
+		/// previous one before replacing it, ShowRunningProgress decides which operation it
+		/// stands for, and OnStop dismisses it.
 		/// </summary>
 		private ProgressDialog UploadProgressDialog { get; set; }
 		private TextView LogFileCount { get; set; }
@@ -188,20 +189,8 @@
 			ThreadManager.OnLogFileUploadComplete += LogFileUploadCompleted;
 			ThreadManager.OnFileDownloadComplete += FileDownloadCompleted;
 
-			if (ThreadManager.DatabaseUploadInProgress)
-			{
-				DisplayProgress(Resources.GetString(Resource.String.ProgressUploading), false);
-			}
-
-			if (ThreadManager.LogFileUploadInProgress)
-			{
-				DisplayProgress(Resources.GetString(Resource.String.ProgressUploading), true);
-			}
-
-			if (ThreadManager.FileDownloadInProgress)
-			{
-				DisplayProgress(Resources.GetString(Resource.String.ProgressHelpFileDownloading), true);
-			}
+			// Several operations can be running at once, but only one dialog is opened for them.
+			ShowRunningProgress(ThreadManager.DatabaseUploadInProgress, ThreadManager.LogFileUploadInProgress, ThreadManager.FileDownloadInProgress);
 		}
 
 		private void FileDownloadCompleted(object sender, ActionResultEventArgs<bool> e)
@@ -225,8 +214,8 @@
 				}
 				finally
 				{
-					if (UploadProgressDialog != null)
-						UploadProgressDialog.Dismiss();
+					// The download itself is over, whatever its flag still says.
+					ShowRunningProgress(ThreadManager.DatabaseUploadInProgress, ThreadManager.LogFileUploadInProgress, false);
 				}
 			});
 		}
@@ -251,8 +240,8 @@
 				}
 				finally
 				{
-					if (UploadProgressDialog != null)
-						UploadProgressDialog.Dismiss();
+					// The log file upload itself is over, whatever its flag still says.
+					ShowRunningProgress(ThreadManager.DatabaseUploadInProgress, false, ThreadManager.FileDownloadInProgress);
 				}
 			});
 		}
@@ -267,8 +256,8 @@
 				}
 				finally
 				{
-					if (UploadProgressDialog != null)
-						UploadProgressDialog.Dismiss();
+					// The database upload itself is over, whatever its flag still says.
+					ShowRunningProgress(false, ThreadManager.LogFileUploadInProgress, ThreadManager.FileDownloadInProgress);
 				}
 			});
 		}
@@ -314,15 +303,46 @@
 
 			Activity.RunOnUiThread(() =>
 			{
-				// Updates the dialog created by BtnUploadDatabaseOnClick or OnStart for the
-				// running database upload.
+				// A running database upload takes precedence in ShowRunningProgress, so the
+				// current dialog is normally its own determinate one.
 				UploadProgressDialog.Progress = progressDiff;
 				UploadProgressDialog.SetMessage(Resources.GetString(Resource.String.ProgressUploading));
 			});
 		}
 
+		/// <summary>
+		/// Leaves one dialog on screen for the operations passed as still running, or none when
+		/// nothing is. The database upload comes first because its reports feed the bar.
+		/// </summary>
+		private void ShowRunningProgress(bool databaseUpload, bool logFileUpload, bool fileDownload)
+		{
+			if (databaseUpload)
+			{
+				// A determinate dialog already on screen belongs to this upload; keeping it
+				// avoids sending the bar back to zero.
+				if (UploadProgressDialog == null || !UploadProgressDialog.IsShowing || UploadProgressDialog.Indeterminate)
+					DisplayProgress(Resources.GetString(Resource.String.ProgressUploading), false);
+			}
+			else if (logFileUpload)
+			{
+				DisplayProgress(Resources.GetString(Resource.String.ProgressUploading), true);
+			}
+			else if (fileDownload)
+			{
+				DisplayProgress(Resources.GetString(Resource.String.ProgressHelpFileDownloading), true);
+			}
+			else if (UploadProgressDialog != null)
+			{
+				UploadProgressDialog.Dismiss();
+			}
+		}
+
 		private void DisplayProgress(string title, bool indeterminate)
 		{
+			// Once replaced, the previous dialog could no longer be reached to close it.
+			if (UploadProgressDialog != null)
+				UploadProgressDialog.Dismiss();
+
 			UploadProgressDialog = new ProgressDialog(Activity);
 			UploadProgressDialog.SetMessage(title);
 			UploadProgressDialog.Max = 100;
